The unsigned double-long array can only be filled through its constructors. Once built, an item cannot be replaced: the typed indexer is read-only. Code that builds such an array, for example an IPCP option's data, must build a new array to change a single value.

Items should be replaceable in place, either with a wrapped item (null allowed, as the array already permits null items) or directly from a plain uint.

Today the class takes its contents from a uint[] or from a generic DlmsTypeArray. Both constructors write straight into the inherited values field. The only typed access afterwards is the indexer, which has just a getter. It returns ValueAsArray[index] cast to DlmsTypeDoubleLongUnsigned. So the object is effectively fixed after construction. A caller holding a three-item array that wants to change the middle value must rebuild the whole array from a fresh uint[].

I want the indexer to gain a setter that takes a DlmsTypeDoubleLongUnsigned. I also want a small SetItem(int, uint) helper that does the wrapping itself, the same way the uint[] constructor wraps each number in new DlmsTypeDoubleLongUnsigned(source[i]). Both should write into values, since that is the storage the constructors fill. A setter that goes through ValueAsArray could also work. But I don't know for sure that ValueAsArray hands back the live array rather than something derived from it, while values is plainly assignable. The values field in the uint[] case is really a DlmsTypeDoubleLongUnsigned[]. Because of array covariance, only items of that type may be stored in it. The typed setter and the helper both store only that type (or null), so no covariance exception can arise.

Null through the setter is allowed on purpose. The DlmsTypeArray constructor already keeps null items and the getter already returns null for them, so refusing null here would be inconsistent. An index out of range is left to the array itself and surfaces as the usual IndexOutOfRangeException, with no custom message. An array made with the parameterless constructor, or from a null uint[], probably has no storage. Setting an item on it will fail. That matches the idea that this method replaces items and does not grow the array. The indexer summary currently says "Get", so it has to say "Get or set" now.

Take new DlmsTypeDoubleLongUnsignedArray(new uint[] { 1, 2, 3 }). Today arr[1] = x does not compile, and the only way to get { 1, 42, 3 } is to construct a new array. With the new lines, arr.SetItem(1, 42) leaves arr[1] as a fresh DlmsTypeDoubleLongUnsigned wrapping 42, while items 0 and 2 are untouched. Now take an array built from a DlmsTypeArray source. Its items are shared by reference, but replacing a slot only changes this object's own values array, not the source's. Setting arr[0] = null there makes arr[0] return null and leaves source[0] unchanged.

Tests should cover replacing a middle item via both the setter and SetItem and reading it back. They should also cover storing null, checking that a slot replaced in an array made from a DlmsTypeArray does not show up in the source, and checking that an index equal to Count throws. The existing constructors and the getter keep their behaviour, and the IPCP option's construction from a UInt32[] is unaffected.

@@ -58,7 +58,7 @@
         }
 
         /// <summary>
-        /// Get DlmsTypeDoubleLongUnsigned item.
+        /// Get or set DlmsTypeDoubleLongUnsigned item.
         /// </summary>
         /// <param name="index">Item index.</param>
         /// <returns><see cref="DlmsTypeDoubleLongUnsigned"/>.</returns>
@@ -68,6 +68,22 @@
             {
                 return (DlmsTypeDoubleLongUnsigned)ValueAsArray[index];
             }
+            set
+            {
+                // Null is accepted, in line with the DlmsTypeArray constructor that keeps null
+                // items. Only this array's slot is replaced, never the item in a shared source.
+                values[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Set item from unsigned double-long number.
+        /// </summary>
+        /// <param name="index">Item index.</param>
+        /// <param name="value">Unsigned double-long number.</param>
+        public void SetItem(int index, uint value)
+        {
+            values[index] = new DlmsTypeDoubleLongUnsigned(value);
         }
     }
 }
